The trailing-space routine handles each multi-cell area inline, with a nested loop buried inside the area loop and the try block. Each pass also calls Information.UBound again on a dynamic value. The array trimming should be separate and easier to read, with unchanged results.

For each area, DelTrailingSpace treats a single cell on its own. Otherwise it reads rng.Value into a dynamic, walks it with two nested for loops, right-trims every non-null element and writes the array back. The loop conditions are `r <= Information.UBound(aVal)` and `c <= Information.UBound(aVal, 2)`. Because aVal is dynamic, those bounds are bound and re-evaluated at runtime on every outer and inner pass, even though the array never changes size. The nesting inside foreach, try and two for loops also hides the one thing the area loop really does: read, trim, write back.

I will move the array walk into a private static helper that takes the values as an object[,]. A multi-cell Range.Value is a 1-based two-dimensional object array, so typing the parameter removes the dynamic indexing inside the loops. Information.UBound then returns plain ints, which I read once into locals before looping. I keep Information.UBound rather than switching to GetUpperBound because the rest of the file already uses the VisualBasic helpers. I leave the single-cell branch alone. It uses KCommFunc.ExcelValueToString and writes an empty cell back as a trimmed string, while the array path skips nulls, so merging the two would change behaviour.

The call site still reads `dynamic aVal = rng.Value`, passes it to the helper and assigns the same array back. The array is mutated in place, so the write-back sees the trimmed values. The call binds at runtime from inside the class, so the private helper is reachable. The 1-based comment moves with the loops. The null-skip comment stays beside its check. A test should pin down that a 2×2 area keeps nulls as nulls and trims only trailing spaces.

Take an area whose values are "a  " and null in the first row, and " b " and 5 in the second. Today the result is "a", null, " b", "5". After the change the result is exactly the same, because the same RTrim(ToString()) runs on the same non-null cells. The bounds are now looked up once instead of on every pass.

@@ -35,19 +35,7 @@
                     }
 
                     dynamic aVal = rng.Value;
-                    // A multi-cell Value is a 1-based two-dimensional array, so both loops start
-                    // at 1.
-                    for (int r = 1; r <= Information.UBound(aVal); r++)
-                    {
-                        for (int c = 1; c <= Information.UBound(aVal, 2); c++)
-                        {
-                            // Empty cells come back as null and are skipped.
-                            if (aVal[r, c] != null)
-                            {
-                                aVal[r, c] = Strings.RTrim(aVal[r, c].ToString());
-                            }
-                        }
-                    }
+                    RTrimValues(aVal);
 
                     // Writes the whole area back in one call.
                     rng.Value = aVal;
@@ -63,5 +51,24 @@
                 KApplication.RunExcelApiActionsEnd(true, true, true);
             }
         }
+
+        private static void RTrimValues(object[,] aVal)
+        {
+            // A multi-cell Value is a 1-based two-dimensional array, so both loops start
+            // at 1. The bounds are read once instead of on every pass.
+            int rowCount = Information.UBound(aVal);
+            int colCount = Information.UBound(aVal, 2);
+            for (int r = 1; r <= rowCount; r++)
+            {
+                for (int c = 1; c <= colCount; c++)
+                {
+                    // Empty cells come back as null and are skipped.
+                    if (aVal[r, c] != null)
+                    {
+                        aVal[r, c] = Strings.RTrim(aVal[r, c].ToString());
+                    }
+                }
+            }
+        }
     }
 }
